Callers often only need to know whether a user has any address book entries, or whether a customer has any warehouses. Today they must fetch the whole list and inspect it themselves, and the address book list may come back null, which a careless count turns into a crash. The service contract should answer these yes/no questions directly, treating a missing list as empty, without forcing every implementation to add code.

The interface hands back three collections with no envelope, among them GetListAddressBookOfUser and GetListWarehouseOfCustomer, which both return a bare List inside a ValueTask. The implementing UserService declares its address book method as returning a nullable list, so null is a real outcome there even though the interface signature does not say so. Any caller that only wants a yes/no answer has to await the list, remember the null case and then look at Count. That logic belongs to the contract's own job of describing what a user's address books and a customer's warehouses look like, so it fits here rather than being repeated at each call site.

I could add two plain abstract members and implement them in UserService. But that forces a change in a second file and in any other implementation or test double, and the answer follows entirely from the existing list methods. A default interface member fits better. The project already uses nullable reference annotations, so it is on a C# version that supports default members. Each helper awaits the matching list method and returns true only when the list is non-null and has at least one item. Existing implementations pick the helpers up without change, and every current signature stays exactly as it is.

Edge cases are mostly about null and empty. A null list yields false instead of throwing. An empty list also yields false. Any exception from the underlying list call still propagates unchanged, because the helper adds no handling of its own. Default members can only be reached through the interface type. Code that holds a UserService variable directly will not see them, while callers resolving IUserService through dependency injection will. The header comment lists which methods return bare data, and it should also say that these helpers exist and how they read null, so I extend it with one sentence.

For example, if GetListAddressBookOfUser returns null for some request, a caller writing list.Count > 0 today gets a NullReferenceException. With the new member, the same request gives false. If GetListWarehouseOfCustomer returns a list with two entries, a caller today has to fetch and count it to learn that. The new member answers true with the same single underlying call. An empty list gives false both ways.

A test should use a stub implementing only the abstract members, and should check three cases through the IUserService type: a null list gives false, an empty list gives false, and a one-item list gives true. It should also check that the helper passes its request object through unchanged to the list method, which a stub that records the request it was given can confirm.

@@ -3,6 +3,8 @@
  * unlock, two kinds of login, sign-up, sessions, profiles, address books, invites and a customer's
  * warehouses. Most methods wrap their payload in ResultObject, while GetAll, GetProfile,
  * GetListAddressBookOfUser and GetListWarehouseOfCustomer return their data bare.
+ * Two default members, HasAddressBook and HasWarehouse, answer whether those lists hold
+ * anything, treating a null list as empty, so implementations need not provide them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -49,5 +51,23 @@
         ValueTask<ResultObject<ResultInt>> USUpdateAddressProfile(USUpdateAddressProfileReq req);
         ValueTask<ResultObject<USGetAddressProfileRes>> USGetAddressProfile(USGetAddressProfileReq req);
         ValueTask<ResultObject<ValidInviteAcceptTokenRes>> ValidInviteAcceptToken(ValidInviteAcceptTokenReq req);
+        /// <summary>
+        /// Tells whether the user has at least one address book entry. A null list from
+        /// GetListAddressBookOfUser counts as having none.
+        /// </summary>
+        async ValueTask<bool> HasAddressBook(GetListAddressBookOfUserRequest req)
+        {
+            var list = await GetListAddressBookOfUser(req);
+            return list != null && list.Count > 0;
+        }
+        /// <summary>
+        /// Tells whether the customer has at least one warehouse. A null list from
+        /// GetListWarehouseOfCustomer counts as having none.
+        /// </summary>
+        async ValueTask<bool> HasWarehouse(GetListWarehouseOfCustomerRequest req)
+        {
+            var list = await GetListWarehouseOfCustomer(req);
+            return list != null && list.Count > 0;
+        }
     }
 }
